In the article configuration form, the family and subfamily filters are checked against the article type and family held by the edit fields, not against those chosen in the filters. A valid family can be rejected, or one from another type accepted, and changing the type leaves an old family in place, so a search can combine filters that contradict each other. The filters should follow their own hierarchy. Choosing a type or family should drop lower filters that no longer belong and tell the user which. A rejected code should say which type or family it was sought in.

The filter side of this form has three levels that depend on each other: article type, family and subfamily. Each validation looks up the typed code, and when a row comes back it stores the id in the button's Tag, the code in the text box and the description beside it. When nothing comes back it shows a message and blanks all three.

The fault is in what narrows the two lower lookups. The family lookup passes `iConvertir.aEntero(Txtid_tipo_articulo.Tag)`, and the subfamily lookup passes that plus `iConvertir.aEntero(Txtid_familia.Tag)`. Those names lack the `_Filtro` suffix, so they belong to the fields of the article being edited. The type chosen as a filter lands in `Btnid_tipo_articulo_Filtro.Tag`, and neither lookup reads it.

Take an example. The filter type has id 7, the edit field's Tag holds 3, and the user types family code 02. Today the lookup receives 02 and 3, so it asks about a family of type 3. If type 3 has an 02, its id goes into the filter next to type 7; if it has none, the user is told the family does not exist even though type 7 may well have it. Under the new lines the lookup receives 02 and 7, which is what the filters on screen say.

If the edit field's Tag is empty, the conversion probably yields 0, and the type lookup's own zeros suggest that 0 means no restriction. In that case the family is looked up across every type, and the first row wins. That is quieter than a rejection but just as wrong, since the id stored may belong to another type that happens to share the code.

Correcting the two arguments is necessary but not sufficient. The type validation only writes its own three controls when it succeeds. If the user has type 7 and family 21 and then changes the type to 9, family 21 stays in the filter although it belongs to 7. The lookup was right when it ran and has become wrong since, so the hierarchy has to be checked again whenever an upper level is set.

The simplest answer would be to blank family and subfamily every time a type validates. I reject that because the validation is called both from the help dialogs' code and from the control events, so it may well run again on a type that has not changed, and a user would lose good filters for nothing. It would also punish someone who picks the family first and then adds the type it really belongs to.

Comparing the old type id with the new one would avoid the first problem but not the second, and it would rely on nobody having written the Tag before the validation runs. Asking whether the current family still appears among those of the current type depends on neither. So `PerteneceFamiliaFiltro` repeats the family lookup under the chosen type and looks for the stored id, and `PerteneceSubfamiliaFiltro` does the same one level down. An empty Tag counts as belonging, because there is nothing to drop and no reason to query.

I compare ids, not just codes. A code can plausibly repeat under two types: if family 02 has id 21 under type 7 and id 34 under type 9, moving from 7 to 9 finds an 02, but its id is 34, not 21, so the filter is dropped. Accepting the code match would leave id 21 in the Tag beside type 9. The Tag is read through `Convert.ToString`, which accepts null as well as the strings the validations store, and that is why `System` has to be imported.

Order matters inside `RevisaFiltrosDependientes`. The family goes first and, if it does not belong, it is blanked before the subfamily is examined. The subfamily is then looked up under the new type with an empty family, so it is not judged against a family that has just been discarded. When the family itself has just been validated, its membership is settled by the lookup that found it, so that call passes false and checks only the subfamily.

Dropping a filter widens the next search, so I do not want it to happen silently. The method collects the captions of whatever it blanks and shows one message at the end, such as "Se limpia por no corresponder: Familia, Subfamilia" if those are the captions. One message is better than one per level, because a single type change can discard both. When everything still belongs, no message appears.

The rejection text also needs more context now. With the lookup really narrowed by the filter, "No existe: Familia" can puzzle someone who knows the code exists under another type. I append the upper filters that are set, giving for instance "No existe: Familia / Tipo: Envases", and the subfamily message can carry both levels. With no upper filter set, the text is exactly what it is today.

A failed type lookup does not trigger the review. It leaves the type blank, and a family without a type contradicts nothing. The same goes for a failed family lookup, which leaves the subfamily alone. The one thing I still have to check is that `aEntero` turns an empty string into the same value as an unset Tag, because a rejected filter leaves an empty string there and the lower lookups now read it.

Both lookups move into one method each, shared by the validation and the membership check, so the two cannot drift apart on which parent they use. The blanking of family and subfamily moves into its own methods for the same reason. The methods the events and help dialogs call keep their names and take no arguments, so those callers need no change. The cost is at most two further lookups when a type is set and one when a family is set, and none when the lower filters are empty.

A test should put different ids in the edit fields and in the filters and confirm that the family lookup follows the filter. It should then change the type with a family that belongs, which must stay without a message, and with one that does not, which must go and be named. The repeated code with two ids deserves its own case, as does a subfamily whose family is discarded by a type change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,8 @@
                 Btnid_tipo_articulo_Filtro.Tag = vListarTTIPO_ARTICULO.Distinct().ToList()[0].id_tipo_articulo.ToString();
                 Txtid_tipo_articulo_Filtro.Text = vListarTTIPO_ARTICULO.Distinct().ToList()[0].c_tipo_articulo.ToString();
                 Txtid_tipo_articulo_Filtro_Des.Text = vListarTTIPO_ARTICULO.Distinct().ToList()[0].t_tipo_articulo.ToString();
+
+                RevisaFiltrosDependientes(true);
             }
             else
             {
@@ -31,20 +34,20 @@
 
         private void ValidaTFAMILIA_id_familia_Filtro()
         {
-            List<CapaEntidades.ENT_TFAMILIA> vListarTFAMILIA = CapaLogicaNegocio.LN_TFAMILIA.getListarTFAMILIA(null, Txtid_familia_Filtro.Text, iConvertir.aEntero(Txtid_tipo_articulo.Tag), GlobalesVariables.company).Select(LE => LE).ToList();
+            List<CapaEntidades.ENT_TFAMILIA> vListarTFAMILIA = getListarFamiliasFiltro();
 
             if (vListarTFAMILIA.Distinct().ToList().Count() > 0)
             {
                 Btnid_familia_Filtro.Tag = vListarTFAMILIA.Distinct().ToList()[0].id_familia.ToString();
                 Txtid_familia_Filtro.Text = vListarTFAMILIA.Distinct().ToList()[0].c_familia.ToString();
                 Txtid_familia_Filtro_Des.Text = vListarTFAMILIA.Distinct().ToList()[0].t_familia.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Chkid_familia_Filtro.Text, "I");
-                Btnid_familia_Filtro.Tag = "";
-                Txtid_familia_Filtro.Text = "";
-                Txtid_familia_Filtro_Des.Text = "";
+
+                RevisaFiltrosDependientes(false);
+            }
+            else
+            {
+                iUT_Telerik.setRadMensaje("No existe: " + Chkid_familia_Filtro.Text + getAmbitoFamiliaFiltro(), "I");
+                LimpiaFamiliaFiltro();
             }
         }
         #endregion
@@ -53,7 +56,7 @@
 
         private void ValidaTSUBFAMILIA_id_subfamilia_Filtro()
         {
-            List<CapaEntidades.ENT_TSUBFAMILIA> vListarTSUBFAMILIA = CapaLogicaNegocio.LN_TSUBFAMILIA.getListarTSUBFAMILIA(null, Txtid_subfamilia_Filtro.Text, null, iConvertir.aEntero(Txtid_tipo_articulo.Tag), iConvertir.aEntero(Txtid_familia.Tag), GlobalesVariables.company).Select(LE => LE).ToList();
+            List<CapaEntidades.ENT_TSUBFAMILIA> vListarTSUBFAMILIA = getListarSubfamiliasFiltro();
 
             if (vListarTSUBFAMILIA.Distinct().ToList().Count() > 0)
             {
@@ -63,11 +66,105 @@
             }
             else
             {
-                iUT_Telerik.setRadMensaje("No existe: " + Chkid_subfamilia_Filtro.Text, "I");
-                Btnid_subfamilia_Filtro.Tag = "";
-                Txtid_subfamilia_Filtro.Text = "";
-                Txtid_subfamilia_Filtro_Des.Text = "";
-            }
+                iUT_Telerik.setRadMensaje("No existe: " + Chkid_subfamilia_Filtro.Text + getAmbitoSubfamiliaFiltro(), "I");
+                LimpiaSubfamiliaFiltro();
+            }
+        }
+        #endregion
+
+        #region Jerarquia_Filtros
+
+        // Familias con el codigo del filtro, dentro del tipo de articulo del filtro
+        private List<CapaEntidades.ENT_TFAMILIA> getListarFamiliasFiltro()
+        {
+            return CapaLogicaNegocio.LN_TFAMILIA.getListarTFAMILIA(
+                null,
+                Txtid_familia_Filtro.Text,
+                iConvertir.aEntero(Btnid_tipo_articulo_Filtro.Tag),
+                GlobalesVariables.company).Select(LE => LE).ToList();
+        }
+
+        // Subfamilias con el codigo del filtro, dentro del tipo de articulo y la familia del filtro
+        private List<CapaEntidades.ENT_TSUBFAMILIA> getListarSubfamiliasFiltro()
+        {
+            return CapaLogicaNegocio.LN_TSUBFAMILIA.getListarTSUBFAMILIA(
+                null,
+                Txtid_subfamilia_Filtro.Text,
+                null,
+                iConvertir.aEntero(Btnid_tipo_articulo_Filtro.Tag),
+                iConvertir.aEntero(Btnid_familia_Filtro.Tag),
+                GlobalesVariables.company).Select(LE => LE).ToList();
+        }
+
+        // Se compara el id porque un mismo codigo puede repetirse en otro tipo de articulo
+        private bool PerteneceFamiliaFiltro()
+        {
+            string vIdFamilia = Convert.ToString(Btnid_familia_Filtro.Tag);
+            if (string.IsNullOrEmpty(vIdFamilia))
+                return true;
+
+            return getListarFamiliasFiltro().Any(LE => LE.id_familia.ToString() == vIdFamilia);
+        }
+
+        private bool PerteneceSubfamiliaFiltro()
+        {
+            string vIdSubfamilia = Convert.ToString(Btnid_subfamilia_Filtro.Tag);
+            if (string.IsNullOrEmpty(vIdSubfamilia))
+                return true;
+
+            return getListarSubfamiliasFiltro().Any(LE => LE.id_subfamilia.ToString() == vIdSubfamilia);
+        }
+
+        // Limpia los filtros inferiores que ya no corresponden al filtro superior elegido
+        private void RevisaFiltrosDependientes(bool vRevisaFamilia)
+        {
+            List<string> vListarLimpiados = new List<string>();
+
+            if (vRevisaFamilia && !PerteneceFamiliaFiltro())
+            {
+                LimpiaFamiliaFiltro();
+                vListarLimpiados.Add(Chkid_familia_Filtro.Text);
+            }
+
+            if (!PerteneceSubfamiliaFiltro())
+            {
+                LimpiaSubfamiliaFiltro();
+                vListarLimpiados.Add(Chkid_subfamilia_Filtro.Text);
+            }
+
+            if (vListarLimpiados.Count > 0)
+                iUT_Telerik.setRadMensaje("Se limpia por no corresponder: " + string.Join(", ", vListarLimpiados.ToArray()), "I");
+        }
+
+        private void LimpiaFamiliaFiltro()
+        {
+            Btnid_familia_Filtro.Tag = "";
+            Txtid_familia_Filtro.Text = "";
+            Txtid_familia_Filtro_Des.Text = "";
+        }
+
+        private void LimpiaSubfamiliaFiltro()
+        {
+            Btnid_subfamilia_Filtro.Tag = "";
+            Txtid_subfamilia_Filtro.Text = "";
+            Txtid_subfamilia_Filtro_Des.Text = "";
+        }
+
+        private string getAmbitoFamiliaFiltro()
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(Btnid_tipo_articulo_Filtro.Tag)))
+                return "";
+
+            return " / " + Chkid_tipo_articulo_Filtro.Text + ": " + Txtid_tipo_articulo_Filtro_Des.Text;
+        }
+
+        private string getAmbitoSubfamiliaFiltro()
+        {
+            string vAmbito = getAmbitoFamiliaFiltro();
+            if (!string.IsNullOrEmpty(Convert.ToString(Btnid_familia_Filtro.Tag)))
+                vAmbito = vAmbito + " / " + Chkid_familia_Filtro.Text + ": " + Txtid_familia_Filtro_Des.Text;
+
+            return vAmbito;
         }
         #endregion
 
